Every dialog method in the install message class repeats the same scaffolding: the resident-mode check, a string built up line by line, and a message box call with the install title. The two completion messages are even written out twice, word for word. Any change to how these boxes look or behave has to be made in a dozen places, and one can easily be missed. Please cut the repetition so each dialog only states its own lines and icon. Every text, icon, button set and return value must stay exactly as users and callers get it today.

Each public method in InstallMessage follows the same pattern. It checks AppGlobal.externalResident and returns early. It starts an empty buf and appends each localized resource string followed by "\n", with a bare "\n" for a blank line. Then it calls MessageBox.Show with the text, Properties.Resources.TITLE_Install, MessageBoxButtons.OK and an icon. The three query methods follow a second pattern. They check the same flag and return false. Otherwise they show a YesNo box with the Question icon and the install title, and return true only if the result is DialogResult.Yes, through an if that returns true and falls through to return false.

Only two things differ between the OK-box methods: the list of lines and the icon. The query methods differ only in which resource text they ask. The same eight or so lines are copied across nine void methods and three Boolean ones. InstallReboot is a literal copy of InstallFinish, and its own doc comment says so. This is a maintenance risk, because changing the title, the line separator or the resident-mode behaviour means touching every method by hand.

I plan to add two private helpers to the class. The first takes an icon and a params array of lines. It performs the externalResident check, joins the lines with a trailing "\n" after each, and shows the OK box with TITLE_Install. The second takes the question text. It performs the same check, returning false when resident, and shows the YesNo box. It returns whether the result equals DialogResult.Yes. Each public method then becomes a single call that lists its resource strings in order, with an empty string wherever the old code appended a bare "\n". InstallReboot simply calls InstallFinish, which keeps its comment true: it shows exactly the same text, title and icon.

I considered building the text with string.Join("\n", ...) plus a final "\n". A loop that appends line + "\n" is closer to the existing style and reproduces the current strings exactly, including the trailing newline, without a special case. I also considered one helper that takes the buttons and returns a DialogResult for both kinds of box. That would force the void methods to discard a result and the query methods to compare it themselves, which spreads the Yes comparison back out. Two small helpers keep each call site to one statement. Both helpers stay private, so nothing new becomes part of the class's surface. All public method names, signatures and return types stay as they are, and every caller keeps compiling and behaving the same. Callers create an InstallMessage and call each of these methods, sometimes behind their own msgMode check, and they use the Boolean results of the three queries as flags.

I need to check that the produced text is identical. For InstallCancel, the old code yields the first resource, "\n", "\n", PartOfInstallIsBeingUninstalled, "\n", "\n", PleaseRestartThePC, "\n". With the arguments (first, "", PartOfInstallIsBeingUninstalled, "", PleaseRestartThePC), the loop appends first + "\n", then "" + "\n", then the second + "\n", then "" + "\n", then the third + "\n". That is the same sequence. For InstallNotComPortConnect, both versions give PleaseCheckDeviceConnections followed by a single "\n", with the Warning icon and OK button.

For the queries, take InstallQueryStart with externalResident false and the user clicking No. The old code sees DialogResult.No, skips the if and returns false. The new helper compares DialogResult.Yes == DialogResult.No and returns false. With externalResident true, both versions return false without showing a box. A closed box or any other result also counts as not Yes in both versions.

A resource property could come back null. In the old code, null + "\n" yields "\n". In the loop, a null line + "\n" yields "\n" as well, so even that case matches. Passing a null text to the query helper reaches MessageBox.Show exactly as the old direct call did.

There is one subtle difference. The resource properties are now read as arguments before the helper checks externalResident, where before the check came first. These are plain reads of localized strings with no visible effect, so in resident mode nothing is shown or returned differently. I accept that small reordering in return for having the check in one place.

The icons have to carry over one to one. The first three methods use Warning. InstallFinish, and InstallReboot through it, use Information. InstallInfFileNone, InstallDefaultRegFile, InstallError and InstallCancel use Error. The queries always use Question with YesNo. I will pass each icon explicitly at its call site, so a reader can still see each dialog's severity where the method is defined.

The header comment describes the class as a whole. It still holds: each method builds its text from localized resources, shows a box titled TITLE_Install, returns before showing anything in resident mode, and the three queries return false in that case. The per-method doc comments describe texts and icons that do not change, so they stay accurate. I will give the two helpers short summaries stating what they share, including the meaning of an empty-string line.

A test, if the message boxes can be intercepted or the text captured, should pin down several things. It should check the exact string for each OK-box method, especially the blank-line layouts of InstallFinish, InstallInfFileNone and InstallCancel. It should check the icon for each method, and that InstallReboot produces the same text as InstallFinish. It should confirm that with externalResident set, no box is shown and all three queries return false. Without a UI hook, the realistic check is to compare each method's produced string against the concatenation the old code performed.

@@ -21,19 +21,45 @@
         }
 
         /// <summary>
-        /// Warning built from the DeviceToBeInstalledIsNotSelected and
-        /// SelectTouchPanelControllerOrCOMPort strings, each followed by a newline.
+        /// Shows an OK box titled TITLE_Install whose text is every line followed by a newline;
+        /// an empty string gives a blank line. Shows nothing when externalResident is set.
         /// </summary>
-        public void InstallNotSelect()
+        private void ShowLines(MessageBoxIcon icon, params string[] lines)
         {
             if (AppGlobal.externalResident)
             {
                 return;
             }
             string buf = "";
-            buf += Properties.Resources.DeviceToBeInstalledIsNotSelected + "\n";
-            buf += Properties.Resources.SelectTouchPanelControllerOrCOMPort + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            foreach (string line in lines)
+            {
+                buf += line + "\n";
+            }
+            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Yes/No question titled TITLE_Install; only a Yes answer returns true. Returns false
+        /// without showing anything when externalResident is set.
+        /// </summary>
+        private Boolean QueryYesNo(string text)
+        {
+            if (AppGlobal.externalResident)
+            {
+                return false;
+            }
+            return DialogResult.Yes == MessageBox.Show(text, Properties.Resources.TITLE_Install, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Warning built from the DeviceToBeInstalledIsNotSelected and
+        /// SelectTouchPanelControllerOrCOMPort strings, each followed by a newline.
+        /// </summary>
+        public void InstallNotSelect()
+        {
+            ShowLines(MessageBoxIcon.Warning,
+                Properties.Resources.DeviceToBeInstalledIsNotSelected,
+                Properties.Resources.SelectTouchPanelControllerOrCOMPort);
         }
 
         /// <summary>
@@ -42,14 +68,9 @@
         /// </summary>
         public void InstallNotStart()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.TheSelectedDeviceIsNotOperatingProperly + "\n";
-            buf += Properties.Resources.PleaseCheckDeviceConnections + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowLines(MessageBoxIcon.Warning,
+                Properties.Resources.TheSelectedDeviceIsNotOperatingProperly,
+                Properties.Resources.PleaseCheckDeviceConnections);
         }
 
         /// <summary>
@@ -58,13 +79,8 @@
         /// </summary>
         public void InstallNotComPortConnect()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.PleaseCheckDeviceConnections + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowLines(MessageBoxIcon.Warning,
+                Properties.Resources.PleaseCheckDeviceConnections);
         }
 
         /// <summary>
@@ -73,15 +89,7 @@
         /// </summary>
         public Boolean InstallQueryStart()
         {
-            if (AppGlobal.externalResident)
-            {
-                return false;
-            }
-            if (DialogResult.Yes == MessageBox.Show(Properties.Resources.DoYouWantToStartInstall, Properties.Resources.TITLE_Install, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return true;
-            }
-            return false;
+            return QueryYesNo(Properties.Resources.DoYouWantToStartInstall);
         }
 
         /// <summary>
@@ -89,15 +97,7 @@
         /// </summary>
         public Boolean InstallMouseQueryStart()
         {
-            if (AppGlobal.externalResident)
-            {
-                return false;
-            }
-            if (DialogResult.Yes == MessageBox.Show(Properties.Resources.DoYouWantToStartMouseInstall, Properties.Resources.TITLE_Install, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return true;
-            }
-            return false;
+            return QueryYesNo(Properties.Resources.DoYouWantToStartMouseInstall);
         }
 
         /// <summary>
@@ -105,15 +105,7 @@
         /// </summary>
         public Boolean InstallMouseOnlyQueryStart()
         {
-            if (AppGlobal.externalResident)
-            {
-                return false;
-            }
-            if (DialogResult.Yes == MessageBox.Show(Properties.Resources.DoYouWantToStartMouseOnlyInstall, Properties.Resources.TITLE_Install, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return true;
-            }
-            return false;
+            return QueryYesNo(Properties.Resources.DoYouWantToStartMouseOnlyInstall);
         }
 
         /// <summary>
@@ -121,15 +113,10 @@
         /// </summary>
         public void InstallFinish()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.InstallHasBeenCompleted + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PleaseRestartThePC + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowLines(MessageBoxIcon.Information,
+                Properties.Resources.InstallHasBeenCompleted,
+                "",
+                Properties.Resources.PleaseRestartThePC);
         }
 
         /// <summary>
@@ -137,15 +124,7 @@
         /// </summary>
         public void InstallReboot()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.InstallHasBeenCompleted + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PleaseRestartThePC + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            InstallFinish();
         }
 
         /// <summary>
@@ -154,15 +133,10 @@
         /// </summary>
         public void InstallInfFileNone()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.ConfigurationFileIsNotFound + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PleaseReinstallTheSettingTool + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowLines(MessageBoxIcon.Error,
+                Properties.Resources.ConfigurationFileIsNotFound,
+                "",
+                Properties.Resources.PleaseReinstallTheSettingTool);
         }
 
         /// <summary>
@@ -171,15 +145,10 @@
         /// </summary>
         public void InstallDefaultRegFile()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.RegistryConfigurationFileForInitialRegistryIsNotFound + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PleaseReinstallTheSettingTool + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowLines(MessageBoxIcon.Error,
+                Properties.Resources.RegistryConfigurationFileForInitialRegistryIsNotFound,
+                "",
+                Properties.Resources.PleaseReinstallTheSettingTool);
         }
 
         /// <summary>
@@ -187,15 +156,10 @@
         /// </summary>
         public void InstallError()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.InstallFailed + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PleaseRestartThePC + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowLines(MessageBoxIcon.Error,
+                Properties.Resources.InstallFailed,
+                "",
+                Properties.Resources.PleaseRestartThePC);
         }
 
         /// <summary>
@@ -205,17 +169,12 @@
         /// </summary>
         public void InstallCancel()
         {
-            if (AppGlobal.externalResident)
-            {
-                return;
-            }
-            string buf = "";
-            buf += Properties.Resources.EitherDoNotInstallWasSelectedInWindowsSecurityOrFailedToValidatePublisherOfDriver + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PartOfInstallIsBeingUninstalled + "\n";
-            buf += "\n";
-            buf += Properties.Resources.PleaseRestartThePC + "\n";
-            MessageBox.Show(buf, Properties.Resources.TITLE_Install, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowLines(MessageBoxIcon.Error,
+                Properties.Resources.EitherDoNotInstallWasSelectedInWindowsSecurityOrFailedToValidatePublisherOfDriver,
+                "",
+                Properties.Resources.PartOfInstallIsBeingUninstalled,
+                "",
+                Properties.Resources.PleaseRestartThePC);
         }
 
     }
